A child wrapper obtained through LazyGetProperty stays bound to the source it was created with. If the underlying property is later assigned a different object, or goes from empty to filled, a script reading that property still works on the old source, so it reads outdated values and writes to an object that is no longer in use. A wrapper type should be able to choose that its children follow such changes, with the script keeping the same child object and no second registration at the runtime. Wrapper types that do not choose this must behave as they do now.

The three LazyGetProperty forms all rest on one rule: if the caller's field is null, a child is made, pointed at its source and registered; otherwise the field is returned as it stands. The comment in the explicit-name form says so outright: while the field stays non-null, later calls ignore the sourcePropertyObject passed to them. The current source is therefore available on every access, and it is dropped on every access but the first.

That is fine as long as the underlying property never changes its object. Suppose it holds object A at the first read and B at the second. Under the present lines the first call creates a child on A and the second returns that child, still on A, although B was passed in. A script then reads A's values, and anything it sets through the child goes to A, which the owner has already let go of.

The empty case is worse. If the first read passes null, the child is created with a null source, and a later read that passes B changes nothing in these methods. A script that looks at an optional part, causes it to be filled and looks again still holds a wrapper around nothing, unless something outside these methods repoints it. The parent reference has the same weakness, because ParentSourceObject is copied from SourceObject only when the child is made.

The simplest cure would be to follow the passed source always, for everyone. I do not want that. Some properties probably build their source afresh on each read, and some scripts or wrappers may repoint a child on purpose; both would behave differently without having asked. Wrappers across the domain code derive from this class, so the choice belongs to each wrapper type. A protected virtual property, FollowsSourceChanges, that returns false by default expresses this, and being protected it stays out of what scripts see.

Another way would be to discard the child and create a new one when the source differs. A script that keeps the child in a variable would then hold a stale wrapper while the property returns a different one, and the runtime would receive a second AddSubObject for the same property. Repointing the existing child avoids both: its identity holds, and AddSubObject stays inside the branch that runs only on creation.

To notice a change I need something to compare with. The child's own SourceObject looks like the obvious candidate, but a wrapper can fetch its source lazily, so reading it could set off a fetch merely to make a comparison. It would also undo any deliberate repointing on the very next read. I would rather remember which source was last passed for each child and compare with that. A child then moves only when the owner's property really hands over something else.

The memory is a static ConditionalWeakTable keyed by the child. It compares keys by reference, so a wrapper that overrides Equals cannot confuse it, and it does not keep a child alive once nothing else does. Making it static costs one table in all instead of one per wrapper, and wrapper types that leave the option off never put anything in it. The type lives in System.Runtime.CompilerServices, which the CallerMemberName parameters already need. It accepts null as a value, which matters because null is a source that can legitimately be passed.

The comparison is by reference and not by Equals. Two sources may count as equal and still be different objects, and writes must reach the one that is now in place. The price is that a property which builds its source anew, or boxes a value type, repoints its child on every read. That is correct but does some repeated work, and a type with such properties can simply leave the option off.

With the override returning true, the earlier examples change as follows. On A then B, the first call creates the child and records A; the second finds A recorded, sees B, sets the child's SourceObject to B and records B. The returned child is the same object. On null then B, null is recorded first and the second call moves the child to B. On A then A, the recorded source matches and SourceObject is not assigned. On A then null, the child is set to null, which reflects the owner's state better than a leftover A does.

The parent reference needs separate care. This wrapper can move to another source while the child's source stays the same object, for instance when two owners share one part. For that reason ParentSourceObject is refreshed on every later access under the option, before the source comparison can return early. The new source is recorded only after the child has accepted it, so a setter that throws leaves the old record and the next read tries again.

The getter form gets the same treatment as the explicit-name form, through the same helper, and lazyGetter is still called only when the field is null. The caller-name form needs nothing of its own, since it forwards. A child that sits in the field without a record is pointed at the passed source on its first read under the option. The option also reaches one level only: grandchildren follow only if the child's type overrides the property too, and I want the documentation comment to say that. Whether any derived SourceObject setter does heavier work on assignment still has to be checked before a type opts in.

Tests should use two small wrapper types, one with the override and one without. Without it, A then B must leave the child on A. With it, the child must be the same instance, sit on B, and have been registered once. I would also pin null then B, A then null, a deliberately repointed child that survives an unchanged read, and a changed owner source that reaches ParentSourceObject while the child's source stays put. Running these through both the ref form and the getter form guards against the two drifting apart.

@@ -3,7 +3,9 @@
  * directly or fetched lazily, and a runtime that must be supplied through SetRuntime before any
  * logging or child creation. The LazyGetProperty forms create a child wrapper on first access,
  * point it at its source and this wrapper's source, name it, and register it with the runtime.
- * After that, the caller's field keeps returning the same child. The Get/Set helpers log each
+ * After that, the caller's field keeps returning the same child. It stays on the source it was
+ * created with, unless the wrapper type overrides FollowsSourceChanges; then a later access that
+ * passes a different source points the same child at it. The Get/Set helpers log each
  * access through the runtime, and FormatValue and ConvertTimeZone shape the values that appear in
  * those log lines.
  */
@@ -84,6 +86,21 @@
     [EditorBrowsable(EditorBrowsableState.Never)]
     public object ParentSourceObject { get; set; }
 
+    /// <summary>
+    /// Whether the children created by LazyGetProperty follow their source: when true, an access that
+    /// passes another source object than the previous one points the existing child at it. Sources are
+    /// compared by reference. This covers the direct children of this wrapper only; a child type must
+    /// override the property itself for its own children to follow.
+    /// </summary>
+    protected virtual bool FollowsSourceChanges => false;
+
+    /// <summary>
+    /// The source last passed for each child of a wrapper that follows source changes. The table is
+    /// shared by every wrapper and does not keep the children alive.
+    /// </summary>
+    private static readonly ConditionalWeakTable<object, object> ChildSources =
+        new ConditionalWeakTable<object, object>();
+
     [EditorBrowsable(EditorBrowsableState.Never)]
     public virtual void SetRuntime(NorrorelScriptRuntime runtime)
     {
@@ -98,8 +115,8 @@
     )
         where T : INorrorelScriptObject, new()
     {
-        // Creation happens once per field; while the field stays non-null, later calls ignore the
-        // sourcePropertyObject passed to them.
+        // Creation happens once per field; while the field stays non-null, later calls use the
+        // sourcePropertyObject passed to them only if this wrapper follows source changes.
         if (scriptPropertyObject == null)
         {
             scriptPropertyObject = new T
@@ -110,6 +127,11 @@
             };
             // The runtime must already be set, because each new child is handed to it.
             Runtime.AddSubObject(scriptPropertyObject);
+            RecordChildSource(scriptPropertyObject, sourcePropertyObject);
+        }
+        else
+        {
+            RefreshChildSource(scriptPropertyObject, sourcePropertyObject);
         }
 
         return scriptPropertyObject;
@@ -132,6 +154,11 @@
             fieldForCaching.ParentSourceObject = SourceObject;
             fieldForCaching.ScriptPropertyName = scriptPropertyName;
             Runtime.AddSubObject(fieldForCaching);
+            RecordChildSource(fieldForCaching, propertyValue);
+        }
+        else
+        {
+            RefreshChildSource(fieldForCaching, propertyValue);
         }
 
         return fieldForCaching;
@@ -147,6 +174,41 @@
         // Forwards to the explicit-name form with the caller's member name; the argument order
         // differs, so the overloads do not call each other recursively.
         return LazyGetProperty(ref scriptPropertyObject, scriptPropertyName, sourcePropertyObject);
+    }
+
+    /// <summary>
+    /// Points an existing child at the source passed on this access, if this wrapper follows source
+    /// changes. The child is already registered, so the runtime is not involved.
+    /// </summary>
+    private void RefreshChildSource(INorrorelScriptObject child, object sourcePropertyObject)
+    {
+        if (!FollowsSourceChanges)
+        {
+            return;
+        }
+
+        // This wrapper can have moved to another source while the child's source stayed the same.
+        child.ParentSourceObject = SourceObject;
+
+        // Compared with the source last passed, not with the child's SourceObject: reading that could
+        // run the child's fetcher, and a child repointed on purpose would be set back.
+        if (ChildSources.TryGetValue(child, out var lastSource) && ReferenceEquals(lastSource, sourcePropertyObject))
+        {
+            return;
+        }
+
+        child.SourceObject = sourcePropertyObject;
+        RecordChildSource(child, sourcePropertyObject);
+    }
+
+    private void RecordChildSource(INorrorelScriptObject child, object sourcePropertyObject)
+    {
+        if (FollowsSourceChanges)
+        {
+            // Add throws on a key that is already present, so an earlier record is removed first.
+            ChildSources.Remove(child);
+            ChildSources.Add(child, sourcePropertyObject);
+        }
     }
 
     /// <summary>
